Saving a keyword record treats duplicates inconsistently. Adding one whose type, level and value already exist stores nothing, yet the user is returned to the list as if it had worked. Editing a record into the same combination as another one is not checked at all, so two identical records end up stored.

Both cases should be refused the same way: nothing is written, the form stays open with the user's entries, and a message says why. Saving an edit that leaves the record's own values as they were must still succeed.

The save handler has two branches, chosen by whether `KeyWordsId` is in ViewState, and they disagree about what a duplicate means. The insert branch asks `OptionBLL.GetKeyWords` for the same type, level and value and inserts only when that returns null. The update branch sets `KeyWordsid` on the model and calls `OptionBLL.UpdateKeyWords` straight away. Both then fall through to the redirect to `OptionKeyWords.aspx`.

That gives two faults with one cause. On insert the rule is applied but its result is hidden: the user lands on the list page exactly as after a successful save. On update the rule is not applied at all, so an edit can produce the very pair that the insert branch is there to prevent. The list page sends users here with a plain redirect to `OptionKeyWords_Add.aspx`, so adding is an ordinary route and the silent case is easy to reach.

Take a stored record with type 1, level 2 and value "draft". Adding another with the same three values makes `GetKeyWords` return something other than null, so the insert is skipped and the browser goes to the list with no sign of it. Under the new lines the same input reaches `ShowDuplicateMessage` and returns before the redirect. Nothing is written, which matches today, but the form comes back with the entries in place and an alert explains the refusal.

Now suppose a second record holds type 1, level 3 and "draft", and someone edits its level to 2. Today `UpdateKeyWords` runs unconditionally and there are two records with 1, 2 and "draft". With the change, the stored level 3 differs from the submitted 2, so the lookup runs, finds the first record, and the update is refused with the same message. Changing that level to 4 instead, with no such record stored, finds nothing and saves and redirects as before.

The update branch cannot simply reuse the insert check. An edit that is opened and saved without changes would find its own record in the lookup and be refused. The tidy answer would be to compare the id of whatever `GetKeyWords` returns with the id being edited, but the existing call only compares the result with null, and I do not want to assume what it returns. If duplicates are already stored, it is also unclear which of them the lookup would hand back. So I read the stored record through `GetKeyWordsByID` and skip the lookup when type, level and value are what the record already has. Once any of them differs, a match should belong to some other record.

Skipping on unchanged values also treats existing data kindly. If earlier edits have already left two identical records, opening one and saving it untouched still works, because it makes nothing worse. Moving one of them to a free combination works too, so the user can clean up from this form.

Letter case needs a decision. The lookup probably ends in a database comparison, and that may ignore case. With an exact comparison on my side, correcting "draft" to "Draft" would count as a change, the lookup could then find the record itself, and a harmless correction would be refused. I therefore compare the stored value with `OrdinalIgnoreCase`. The cost is narrow: if the lookup is case-sensitive, a case-only edit that lands on another record's exact spelling is still let through, as every colliding edit is today. I prefer that to blocking legitimate corrections.

I read the stored record at save time rather than remembering the loaded values, because someone else may have changed it while the form was open. If the read gives null, the helper goes on to the lookup, and with no match the update is attempted as it is now. There is still a gap between checking and writing in which two simultaneous saves can both pass. The insert branch already has that gap, and closing it would belong in the database rather than on this page.

For the message I use `ClientScript.RegisterStartupScript` with a fixed text. The existing validators are a possible place, but they speak for an empty or malformed value, and whether a changed error text would show depends on their markup. The alert needs no markup change. If the save button sits inside a partial-update panel, the script would probably not run, so that has to be checked, as does whether the wording suits the language of the site. The text contains no quote characters, so it is safe inside the script literal.

Tests should pin down five cases: a duplicate add writes nothing and does not redirect; an edit onto another record's values does the same; an unchanged edit saves and redirects; a case-only correction saves; and an edit to a free combination saves. Since the refusal returns before `Response.Redirect`, the absence of a redirect is a good thing to assert alongside the absence of a write. The file header should also state the rule, so that both branches are read as following it.

@@ -3,6 +3,8 @@
  * a text value. On first load with a KeyWordsId query value, Page_Load fills the form from the
  * stored record and keeps the id in ViewState. btnAdd_Click later reads that id to choose between
  * update and insert. Level is only meaningful for type 1, both in the form and in what gets saved.
+ * An insert or a changed record that would repeat the type, level and value of another record is
+ * refused: nothing is stored and the form stays open with a message.
  */
 namespace PrintControl.Web.Option
 {
@@ -15,6 +17,9 @@
 
     public class OptionKeyWords_Add : BasePage
     {
+        // Placed inside a quoted script literal, so it must not contain quote characters.
+        private const string DuplicateMessage = "A keyword with this type, level and value already exists.";
+
         protected System.Web.UI.WebControls.Button btnCancel;
         protected System.Web.UI.WebControls.Button btnSave;
         protected DropDownList ddlKeyWordsLevel;
@@ -27,6 +32,10 @@
         protected System.Web.UI.WebControls.RegularExpressionValidator revtKeyWordsValueValidator;
         protected System.Web.UI.WebControls.TextBox txtKeyWordsValue;
 
+        /// <summary>
+        /// Saves the form as a new or an edited record and returns to the list page. A duplicate is
+        /// not saved; the form is shown again with a message instead.
+        /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             // Type and level default to 0, so an unparsable selection saves as 0 rather than
@@ -65,16 +74,24 @@
             // new record.
             if (this.ViewState["KeyWordsId"] == null)
             {
-                // Insert is skipped when the same type, level and value already exist; the
-                // redirect still follows, so the duplicate is dropped without notice.
-                if (OptionBLL.GetKeyWords(num, num2, keyWordsValue) == null)
+                // Returning before the redirect keeps the form open, so the user sees that
+                // nothing was saved.
+                if (OptionBLL.GetKeyWords(num, num2, keyWordsValue) != null)
                 {
-                    OptionBLL.InsertKeyWords(model);
+                    this.ShowDuplicateMessage();
+                    return;
                 }
+                OptionBLL.InsertKeyWords(model);
             }
             else
             {
-                model.KeyWordsid = Convert.ToInt32(this.ViewState["KeyWordsId"]);
+                int keyWordsId = Convert.ToInt32(this.ViewState["KeyWordsId"]);
+                if (RepeatsAnotherRecord(keyWordsId, num, num2, keyWordsValue))
+                {
+                    this.ShowDuplicateMessage();
+                    return;
+                }
+                model.KeyWordsid = keyWordsId;
                 OptionBLL.UpdateKeyWords(model);
             }
             base.Response.Redirect("OptionKeyWords.aspx");
@@ -99,6 +116,33 @@
             {
                 this.ddlKeyWordsLevel.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an edit would give the record the same type, level and value as another.
+        /// </summary>
+        private static bool RepeatsAnotherRecord(int keyWordsId, int type, int level, string value)
+        {
+            ConfigKeyWordsEntity stored = OptionBLL.GetKeyWordsByID(keyWordsId);
+            // With unchanged values the lookup below would find the edited record itself. Case is
+            // ignored because the lookup may ignore it too.
+            if (stored != null
+                && stored.KeyWordsType == type
+                && stored.KeyWordsLevel == level
+                && string.Equals(stored.KeyWordsValue, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return OptionBLL.GetKeyWords(type, level, value) != null;
+        }
+
+        /// <summary>
+        /// Makes the page report the duplicate when it is shown again.
+        /// </summary>
+        private void ShowDuplicateMessage()
+        {
+            string script = "alert('" + DuplicateMessage + "');";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "DuplicateKeyWords", script, true);
         }
 
         protected void Page_Load(object sender, EventArgs e)
